A cost kardex row holds quantities and costs but cannot work out its own figures, so any code that replays movements has to do the arithmetic itself. Let a row derive its previous amount, balance, average cost and stock value from the balance and average cost left by the preceding movement. Handle outputs, inputs without a unit cost, rows not flagged for average cost, and empty or negative prior stock. Reserved amounts stay out; the column mapping must not change.

The class is a pure row today. Its header says outright that the properties are plain and that no balance or cost is worked out here. ValorCustoMedio and ValorEstoque are automatic properties that hold whatever someone assigns. Yet these figures depend on each other: the balance follows from the quantities, the average cost from the prior stock and the input, and the stock value from both. The recalculation service already has a PrepararMovimento that receives the last processed movement and a pending MaterialKardexCusto, so it probably carries this arithmetic itself. I should check that before anyone moves it over.

I want one public operation, Recalcular, that takes the previous balance and previous average cost and fills the four dependent values together. Taking two decimals rather than a whole previous row suits a caller that tracks its last movement in a type of its own, as that service does. Making the properties compute themselves would be worse: the mapper assigns them when it reads stored rows, and a getter that recalculates would hide what the database really holds. With an explicit method, reading and writing rows stays as it is, and nothing changes until someone calls it. A method also adds no column, because only the properties carry Column attributes.

The average only moves when goods come in at a known price. An output leaves at the current average, so the previous average carries over. The same holds for an input whose ValorUnitario is null, since treating null as zero would drag the average down for no reason. I also let BoolCustoMedio decide: when it is false, the average carries over even for a priced input. That reading comes from the column name, so it still has to be checked against real rows, and I state the rule beside the property. BoolEstoque takes no part in the calculation.

Prior stock of zero or less needs its own rule. With a balance of -4 at an average of 3 and an input of 10 at 5, the plain weighted formula gives 38 divided by 6, about 6.33, which is above both prices involved. Taking the input's unit cost gives 5, a balance of 6 and a stock value of 30. The same rule means the division only runs when both the prior amount and the input are positive, so the divisor can never be zero.

For an ordinary case, take a flagged row with an input of 10 at a unit cost of 8, following a balance of 10 at an average of 6. Under the present lines, ValorCustoMedio and ValorEstoque stay at 0 unless the caller sets them. After Recalcular(10, 6) the previous amount is 10, the balance 20, the average 7 and the stock value 140. A following output of 5, given 20 and 7, leaves a balance of 15, an average of 7 and a stock value of 105.

Tests should pin down those three cases, plus the unflagged row, the input with a null unit cost, and an output that empties the stock, where the average survives and the value is 0. They should also show that a second call with the same arguments gives the same result, since nothing accumulates. I do no rounding, because the scale of the money columns is not something this class states. The header comment has to change too, as its closing claim stops being true.

@@ -2,8 +2,9 @@
  * Maps TBL_MATERIAIS_KARDEX_CUSTO rows. Each row holds one material's quantities and costs in a
  * company and branch, tied to an entry, item and origin. The quantities are the previous amount,
  * input, output, reserved amount and balance, and the money columns are unit, average, operation
- * and final costs plus stock value. Properties are plain, so no balance or cost is worked out in
- * this class.
+ * and final costs plus stock value. Properties are plain and keep what is assigned to them;
+ * Recalcular works out the previous amount, balance, average cost and stock value of a row from
+ * the movement before it, and only when it is called.
  */
 using System;
 using LinqToDB.Mapping;
@@ -13,6 +14,10 @@
     [Table(Name="TBL_MATERIAIS_KARDEX_CUSTO")]
     public class MaterialKardexCusto
     {
+        /// <summary>
+        /// When false, Recalcular carries the previous average cost over unchanged, even for an
+        /// input that has a unit cost.
+        /// </summary>
         [Column(Name="X_CUSTO_MEDIO")] public bool BoolCustoMedio { get; set; }
         [Column(Name="X_ESTOQUE")] public bool BoolEstoque { get; set; }
         [Column(Name="CD_CONTADOR")] public int? CodigoContador { get; set; }
@@ -53,5 +58,33 @@
         [Column(Name="VL_CUSTO_OPERACAO")] public decimal? ValorCustoOperacao { get; set; }
         [Column(Name="VL_ESTOQUE")] public decimal ValorEstoque { get; set; }
         [Column(Name="VL_UNITARIO")] public decimal? ValorUnitario { get; set; }
+
+        /// <summary>
+        /// Fills NR_ANTERIOR, NR_SALDO, VL_CUSTO_MEDIO and VL_ESTOQUE from the balance and average
+        /// cost left by the previous movement. NR_RESERVADO is not taken off the balance, and
+        /// nothing is rounded.
+        /// </summary>
+        public void Recalcular(decimal saldoAnterior, decimal custoMedioAnterior)
+        {
+            NumeroAnterior = saldoAnterior;
+            NumeroSaldo = NumeroAnterior + NumeroEntrada - NumeroSaida;
+            ValorCustoMedio = CalcularCustoMedio(custoMedioAnterior);
+            ValorEstoque = NumeroSaldo * ValorCustoMedio;
+        }
+
+        private decimal CalcularCustoMedio(decimal custoMedioAnterior)
+        {
+            // Only an input with a known unit cost can move the average.
+            if (!BoolCustoMedio || NumeroEntrada <= 0 || !ValorUnitario.HasValue)
+                return custoMedioAnterior;
+
+            // Without positive prior stock there is nothing to weigh the input against.
+            if (NumeroAnterior <= 0)
+                return ValorUnitario.Value;
+
+            decimal valorAnterior = NumeroAnterior * custoMedioAnterior;
+            decimal valorEntrada = NumeroEntrada * ValorUnitario.Value;
+            return (valorAnterior + valorEntrada) / (NumeroAnterior + NumeroEntrada);
+        }
     }
 }
